File downloads cannot be resumed. If a large download breaks off, the client has to fetch everything again, because both the local-file and the Mongo download always send the whole content. The local one also loads the file into memory first, so files of 2 GB and more fail or arrive cut short.

A GET for a single byte range should get just that part as a 206, and never a mix of two versions of a file. Clients should learn the size and that resuming is possible. Other requests still get everything, and local files should not be held in memory.

Both download methods do the same thing at the end: they set an octet-stream content type and an attachment header, push a complete byte array through BinaryWrite, then flush and end the response. Nothing in them looks at what the client asked for. A Range header is ignored, and nothing in the headers they set says that ranges could work. A client whose transfer breaks off at ninety percent has no choice but to begin again.

The local path has a second problem that matters most for exactly the files people want to resume. It allocates `new byte[(int)fs.Length]` and fills it with one Read call, whose return value is dropped. The existing comment admits that the length must fit in an int. What it leaves out is what happens when it does not.

Take a file of 3 GiB, 3221225472 bytes. In the default unchecked context the cast gives -1073741824, and the array allocation throws. A file of 5 GiB, 5368709120 bytes, is worse: the cast wraps to 1073741824, so the code reads the first gibibyte and sends it as though it were the whole file. Under the new lines the length stays a long all the way, and neither case passes through an array.

For sending part of a local file I consider a loop that reads a buffer, writes it and flushes. It is easy to write, but it keeps managed code running for as long as the client takes to receive the data, which exposes slow downloads to the request execution timeout between pieces. HttpResponse already has TransmitFile with an offset and a length, which queues the file region without copying it into managed memory. The Flush that follows then sends it, so the ending of the method keeps its present shape.

I still open the file with a FileStream before any header is set. Today a locked or unreadable file throws at that point, before the response is touched, and I want to keep that order so that an error page does not inherit a download's headers. Holding the stream also pins the length while the headers are worked out, since this constructor shares the file for reading only. I pass fs.Name to TransmitFile and not filePath, because TransmitFile resolves a relative path against the request, while FileStream resolves it against the current directory.

The Mongo method is different, because GetFile hands back the complete data. I cannot avoid that memory from here without assuming things about the service that I would have to check. What I can do is send only the wanted slice of the array, which still saves the client the repeated transfer. The casts of start and count to int are safe there, because both are bounded by the length of an array.

Resuming is only safe if the client can tell that the content is still the same. Otherwise it glues the tail of a new file onto the head of an old one and gets something corrupt with a plausible size. So each download carries an ETag, and a request whose If-Range value differs from it gets the whole content. A date in If-Range never equals the tag, so it also leads to a full response, which is the cautious answer.

For a local file the tag is built from the last write time in ticks and the length, both cheap to get. For Mongo I could use fileId, but that assumes content under an id is never replaced, and I do not want correctness to hang on that. The bytes are already in memory, so a SHA1 hash of them gives a tag that follows the content itself. It costs one pass over the data per request, small beside fetching and sending it. A null result from GetFile still fails with an exception, now probably raised by the hash and not by BinaryWrite.

The range parsing accepts one range in its three forms: first and last, first only, and a suffix such as `-500`. Several ranges would need a multipart body, which resuming clients hardly need, so such a header fails the pattern and the whole content goes out. The pattern allows at most 18 digits per number, so every match fits in a long, and absurd values fall back to the full download as well.

As an example, take a 1000-byte file and a GET with `Range: bytes=400-`. The present lines send all 1000 bytes with no hint that the range was ignored apart from the missing 206. The new lines answer 206 with `Content-Range: bytes 400-999/1000` and a Content-Length of 600, and send from offset 400. With `bytes=-100` the start becomes 900 and the count 100. With `bytes=900-5000` the end is clamped to 999, so again 100 bytes go out.

A range that cannot be met, such as `bytes=1000-` on that same file, has its start beyond its end. I could answer 416, but the protocol also lets a server ignore the Range header, and falling back to the full 200 response means no request fails that succeeds today. The same comparison covers reversed ranges, the suffix `-0` and every range on an empty file, so none of these needs a branch of its own.

Ranges are honoured only for GET, since the header has no defined meaning for other methods. A download triggered by a form post therefore keeps sending everything. The request comes from HttpContext.Current, because the extension method receives only a response. If there is no current context, the code treats that as no range. The status code is set only in the partial case, so a full response keeps whatever status it had.

Content-Length is new for full downloads too, and gives browsers a real progress figure. It has to match the body exactly, so it is worth checking that no caller writes output of its own before calling these methods, sets the same header itself, or installs a response filter that changes the size. Any of these would make the length wrong or duplicated. The attachment header and its file name encoding stay as they are, now in one shared helper, so the two downloads cannot drift apart.

Tests should pin the range arithmetic first: open-ended, closed, suffix, clamped, reversed, past the end, multiple ranges and an empty file, each checked for status, Content-Range and body bytes. Then If-Range with the current tag should give 206, and with a stale one the full 200. A POST with a Range header should get everything. A sparse file over 2 GiB, requested near its end, shows that no length is squeezed into an int on the local path. That case should also run on the IIS pipeline mode the site uses, because support for very long TransmitFile regions probably depends on the host.

@@ -3,11 +3,15 @@
  * from the Mongo file service found in ServicesContainer, or an Excel workbook built from sheet
  * definitions. Each sets the content type and an attachment Content-Disposition header, writes the
  * body, then flushes and ends the response, so nothing can be written after these calls.
+ * The two file downloads answer a GET for a single byte range with just that part, so that a client
+ * can resume; a workbook is built anew for each request and is always sent whole.
  */
 using Torlador.Melbetro.Helpers;
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Torlador.Melbetro.Web
@@ -20,6 +24,7 @@
         /// <param name="response"></param>
         /// <param name="filePath"></param>
         /// <param name="fileName"></param>
+        /// <remarks>支持断点续传（单个 Range 请求）</remarks>
         public static void DownloadFile(this HttpResponse response, string filePath = "", string fileName = "")
         {
             // A missing file returns without writing anything, so the caller's normal response
@@ -32,17 +37,16 @@
                 }
 
 
-                // The whole file is read into memory with one read call, so its length must fit in
-                // an int.
-                FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                byte[] bytes = new byte[(int)fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
-                fs.Close();
-                response.ContentType = "application/octet-stream";
-
-                //通知浏览器下载文件而不是打开  
-                response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(fileName, Encoding.UTF8));
-                response.BinaryWrite(bytes);
+                // Opened before any header is set, so an unreadable file fails with the response
+                // untouched. TransmitFile sends the part without loading it into memory.
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    string entityTag = "\"" + File.GetLastWriteTimeUtc(filePath).Ticks.ToString("x") + "-" + fs.Length.ToString("x") + "\"";
+                    long start;
+                    long count;
+                    WriteDownloadHeaders(response, fileName, entityTag, fs.Length, out start, out count);
+                    response.TransmitFile(fs.Name, start, count);
+                }
                 response.Flush();
                 // End stops processing of the request, so caller code after this call does not run
                 // normally.
@@ -57,6 +61,7 @@
         /// <param name="response"></param>
         /// <param name="fileId"></param>
         /// <param name="fileName"></param>
+        /// <remarks>支持断点续传（单个 Range 请求）</remarks>
         public static void DownloadFileFromMongo(this HttpResponse response, string fileId = "", string fileName = "")
         {
             if (string.IsNullOrEmpty(fileId))
@@ -80,14 +85,77 @@
             // Always uses the fixed connection key and conditions shown.
             var fileData = dbProvider.GetFile(fileId, connectionKey: "torlador", conditions: "torlador_default");
 
-            response.ContentType = "application/octet-stream";
-
-            //通知浏览器下载文件而不是打开  
-            response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(fileName, Encoding.UTF8));
-            response.BinaryWrite(fileData);
+            // The tag follows the content, so it changes if the data under this id is replaced.
+            string entityTag;
+            using (var sha = SHA1.Create())
+            {
+                entityTag = "\"" + Convert.ToBase64String(sha.ComputeHash(fileData)) + "\"";
+            }
+
+            long start;
+            long count;
+            WriteDownloadHeaders(response, fileName, entityTag, fileData.Length, out start, out count);
+            response.OutputStream.Write(fileData, (int)start, (int)count);
             response.Flush();
             response.End();
 
+        }
+
+        /// <summary>
+        /// 写入下载响应头，并返回需要输出的起始位置和长度
+        /// </summary>
+        private static void WriteDownloadHeaders(HttpResponse response, string fileName, string entityTag, long total, out long start, out long count)
+        {
+            if (TryGetRange(entityTag, total, out start, out count))
+            {
+                response.StatusCode = 206;
+                response.AddHeader("Content-Range", "bytes " + start + "-" + (start + count - 1) + "/" + total);
+            }
+
+            response.ContentType = "application/octet-stream";
+            response.AddHeader("Accept-Ranges", "bytes");
+            response.AddHeader("ETag", entityTag);
+            response.AddHeader("Content-Length", count.ToString());
+
+            //通知浏览器下载文件而不是打开
+            response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(fileName, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// 解析当前请求的 Range，无法按范围响应时返回 false 并给出完整内容的范围
+        /// </summary>
+        private static bool TryGetRange(string entityTag, long total, out long start, out long count)
+        {
+            start = 0;
+            count = total;
+
+            var context = HttpContext.Current;
+            if (context == null || context.Request.HttpMethod != "GET")
+            {
+                return false;
+            }
+
+            // Anything but one plain byte range does not match, which leaves both groups empty.
+            Match match = Regex.Match(context.Request.Headers["Range"] ?? "", "^bytes=([0-9]{0,18})-([0-9]{0,18})$");
+            long first;
+            long last;
+            bool hasFirst = long.TryParse(match.Groups[1].Value, out first);
+            bool hasLast = long.TryParse(match.Groups[2].Value, out last);
+
+            // "n-" asks for everything from n on, "-n" for the last n bytes.
+            long rangeStart = hasFirst ? first : Math.Max(0, total - last);
+            long rangeEnd = hasFirst && hasLast ? Math.Min(last, total - 1) : total - 1;
+
+            // If-Range names the copy the client already holds; a different copy is sent whole.
+            string heldTag = context.Request.Headers["If-Range"] ?? entityTag;
+            if ((!hasFirst && !hasLast) || rangeStart > rangeEnd || heldTag != entityTag)
+            {
+                return false;
+            }
+
+            start = rangeStart;
+            count = rangeEnd - rangeStart + 1;
+            return true;
         }
 
         public static void DownloadExcel(this HttpResponse response, string fileName, params ExcelSheet[] sheets)
